Writing memory through the AVR SPI programmer never checks what ended up on the chip. Page loads, page writes and EEPROM byte writes are sent and the next one follows after the write delay. If a write is lost, for example from a timing problem or a bad connection, the operation still reports success. Users need an opt-in setting that reads back every written page or byte, using the reliable reading mode they already chose. The write should stop with an error naming the address and both values at the first difference. With the setting off, writing must behave exactly as it does now.

Today the write path only sends data. WritePagedMemory loads every byte of a page with the load instruction, then issues the page write for the page start address, reports progress and waits `WriteDelay`. It never asks the device what it now holds. WriteNonPagedMemory works the same way for EEPROM bytes: one `PerformIO` per byte, then the wait. Neither loop reads anything back, so a page the chip ignored looks exactly like one it accepted. For a programmer that is a real gap. The file already takes read reliability seriously enough to offer three `ReliableReading` modes, yet a write is trusted blindly.

The building blocks are already in the class. DoReadMemory chooses `GetReadProgramMemoryInstruction` or `GetReadEepromInstruction` by memory name, and ReadMemoryByte wraps either one in the selected reliability strategy. Verification should reuse that pair rather than a new raw read. That way a user who picked `ThreeSame` or `FiveAttempts` gets the same noise tolerance during verification as during a normal read. It also means the FiveAttempts frame layout, where the builders return five copies, keeps working without extra handling.

I considered verifying the whole memory once after the write loop finishes, as a separate pass like DoReadMemory. That would give a late, coarse answer. A write that silently failed on the first page would only be reported after every other page had been written. Checking each page right after its write delay also keeps the check inside the same realtime priority scope and stops the write at the first bad page. The next page's data is then never loaded on top of a device in an unknown state. A check per page or per byte is therefore the better fit.

The option is a public boolean property next to `PagedEepromProgramming`, with the same attribute set: `DefaultValue(false)`, a `DisplayName` and a `Description`. That lets the property grid show it. The default must be false. Turning verification on at least doubles the I/O, and under `ThreeSame` each verify read costs three or more transfers. The existing write paths, and anything relying on their speed, must not change unless a user asks for it.

The class is marked `[Serializable]`. Adding an instance field could break deserialization of a programmer saved earlier. I give the new field `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Older data then simply leaves the flag at false, which is also the default. The property uses an explicit backing field rather than an auto-property so that the attribute sits on a named field, matching how `reliableReading` and `pagedEepromProgramming` are declared.

In WritePagedMemory, the switch that already picks the load and write builders by memory name also picks the read builder. `GetReadProgramMemoryInstruction` goes with "Program Memory" and `GetReadEepromInstruction` with "EEPROM". The default branch still throws `InvalidOperationException` before any I/O, as it does now. After the page write and the `WriteDelay` wait, and only when verification is on, every address from the page start to page start plus `pageSize` minus one is read back and compared with `bytes`. The comparison target is the padded buffer, so addresses past the end of a short stream are expected to hold the memory's `EmptyValue`. That is exactly what was loaded for them, so the check is consistent with what was written.

WriteNonPagedMemory gets the same treatment. Its switch, which only accepts "EEPROM", also chooses `GetReadEepromInstruction`. After each byte write and its wait, a single byte at that address is read and compared. Only the bytes actually supplied by the stream are checked, because that loop only writes those. The comment above the switch about other memories throwing stays true.

Both loops call one private helper that takes a start address, a count, the buffer and the read builder. It calls ReadMemoryByte for each address and throws `InvalidOperationException` at the first mismatch. The message format follows the existing read error: "Verification failed at address: " with the address in `X8`, then the expected and read values in `X2`. Using the same exception type as the other protocol failures in this class seems right, because callers probably already treat it as an aborted operation.

For an EEPROM byte write of 0x5A at address 0x1A3 with paged mode off, the current code sends {0xC0, 0x01, 0xA3, 0x5A}, waits and moves on. Nothing is reported even if the cell still holds 0xFF. With verification on, after the wait the helper sends {0xa0, 0x01, 0xA3, 0x00}, or five copies under `FiveAttempts`, and takes the answer from byte 3. If that is 0xFF, the write stops with "Verification failed at address: 000001A3 (expected 5A, read FF)." and nothing after 0x1A3 is written.

For program memory with page size 64, the page at 128 is loaded and written as before. With verification on, addresses 128 through 191 are then read. Address 129, for instance, produces the frame 0x28, 0x00, 0x40, because the odd bit sets bit 3 of the first byte and 129 halved is 64. If all 64 match, the loop carries on to the page at 192 exactly as it does today.

Edge cases. Cancellation is still checked only at the top of each outer iteration, so a page that has been written is always fully verified before the loop can stop. That is cheap and avoids leaving a written page unchecked. The realtime scope is left through its `using` block when verification throws, just as when a read throws inside DoReadMemory. Under `FiveAttempts`, ReadMemoryByte can throw its own "An error occured while reading" exception if no value reaches three. That propagates unchanged and is a fair result, since the cell could not be read reliably. Under `ThreeSame`, the read loop runs until some value has appeared three times, so verification inherits that behaviour.

Other things must stay as they are. The progress numbers, the wait after each write and the order of load and write instructions are unchanged, and verification happens only after the existing wait. DoReadMemory, DoOpen, erase, the `ReliableReading` converter behaviour and the constructor's handling of paged EEPROM are unaffected. The header comment gets a sentence describing the new read-back, and the comment in the paged loop that describes what happens before the next page is extended to mention it.

A test should pin three things down, using the fake SPI chip the existing AVR tests build on. First, with the property left at its default, writing to a chip that drops writes completes without an exception. Second, with it set to true, the same write throws at the first address and the message carries the expected and read values. Third, a faithful chip passes verification in both paged and non-paged EEPROM modes and under each reliable reading mode. A property-descriptor test could also confirm the display name and the false default.

@@ -4,13 +4,15 @@
  * instruction, checks the echoed byte and verifies the device signature. Reads pick an instruction
  * builder by memory name and fetch one byte per address, repeated as ReliableReading requires.
  * Writes go page by page or byte by byte, depending on the memory's serial page size and the paged
- * EEPROM setting. Every transfer loop runs inside a realtime priority scope and stops early on
- * cancellation.
+ * EEPROM setting. When VerifyWriting is on, each written page or byte is read back after its write
+ * delay through the same reliable reading path, and the first mismatch aborts the write. Every
+ * transfer loop runs inside a realtime priority scope and stops early on cancellation.
  */
 namespace Meldatec.McuFusion.Atmel.AVR {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Meldatec.McuFusion.Common;
     using Meldatec.McuFusion.Common.Utils;
     using Meldatec.McuFusion.Spi;
@@ -29,6 +31,12 @@
         /// this is false.
         /// </summary>
         private readonly bool supportsPagedEepromProgramming;
+        /// <summary>
+        /// Starts equal to the DefaultValue attribute on VerifyWriting. Optional so that programmers
+        /// serialized before this setting existed still load, with verification off.
+        /// </summary>
+        [OptionalField]
+        private bool verifyWriting;
 
         public AvrSpiProgrammer(AvrMcuInfo device, AvrSpiProgrammerInfo info, ISpiAdapter adapter)
             : base(device, info, adapter) {
@@ -56,6 +64,14 @@
             // EEPROM leaves the value false.
             get { return this.pagedEepromProgramming && this.supportsPagedEepromProgramming; }
             set { this.pagedEepromProgramming = value && this.supportsPagedEepromProgramming; }
+        }
+
+        [DefaultValue(false)]
+        [DisplayName("Verify Writing")]
+        [Description("If enabled, the application will read back every written byte and stop at the first difference.")]
+        public bool VerifyWriting {
+            get { return this.verifyWriting; }
+            set { this.verifyWriting = value; }
         }
 
         [TypeConverter(typeof(EnumTypeConverter))]
@@ -203,16 +219,19 @@
         private void WritePagedMemory(MemoryArgument arg, AsyncContext context) {
             Func<uint, byte, IList<byte>> getLoadInstruction;
             Func<uint, IList<byte>> getWriteInstruction;
+            Func<uint, IList<byte>> getReadInstruction;
             AvrMemoryClassInfo memory = (AvrMemoryClassInfo)arg.Memory;
             uint pageSize = (uint)memory.SerialOptions.PageSize;
             switch (memory.Name) {
                 case "Program Memory":
                     getLoadInstruction = this.GetLoadProgramMemoryInstruction;
                     getWriteInstruction = this.GetWriteProgramMemoryInstruction;
+                    getReadInstruction = this.GetReadProgramMemoryInstruction;
                     break;
                 case "EEPROM":
                     getLoadInstruction = this.GetLoadEepromInstruction;
                     getWriteInstruction = this.GetWriteEepromInstruction;
+                    getReadInstruction = this.GetReadEepromInstruction;
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -244,21 +263,27 @@
                     }
 
                     // The page is written only after all its bytes are loaded, and the loop waits
-                    // WriteDelay before loading the next page.
+                    // WriteDelay and, with verification on, reads the whole page back before
+                    // loading the next page.
                     this.Adapter.PerformIO(getWriteInstruction(i));
                     context.ReportProgress((int)((i * 100) / memory.MemorySize));
                     WaitHelper.Wait(memory.SerialOptions.WriteDelay);
+                    if (this.verifyWriting) {
+                        this.VerifyWrittenBytes(i, pageSize, bytes, getReadInstruction);
+                    }
                 }
             }
         }
 
         private void WriteNonPagedMemory(MemoryArgument arg, AsyncContext context) {
             Func<uint, byte, IList<byte>> getWriteInstruction;
+            Func<uint, IList<byte>> getReadInstruction;
             var memory = (AvrMemoryClassInfo)arg.Memory;
             // Only EEPROM is written byte by byte; any other memory reaching this path throws.
             switch (memory.Name) {
                 case "EEPROM":
                     getWriteInstruction = this.GetWriteEepromByteInstruction;
+                    getReadInstruction = this.GetReadEepromInstruction;
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -280,6 +305,24 @@
                     // ends well below 100.
                     context.ReportProgress((int)((i * 100) / memory.MemorySize));
                     WaitHelper.Wait(memory.SerialOptions.WriteDelay);
+                    if (this.verifyWriting) {
+                        this.VerifyWrittenBytes(i, 1, bytes, getReadInstruction);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back count bytes starting at start, honouring ReliableReading, and throws at the
+        /// first address whose value differs from the buffer.
+        /// </summary>
+        private void VerifyWrittenBytes(uint start, uint count, byte[] bytes, Func<uint, IList<byte>> getReadInstruction) {
+            for (uint address = start; address < start + count; ++address) {
+                var actual = this.ReadMemoryByte(address, getReadInstruction);
+                if (actual != bytes[address]) {
+                    throw new InvalidOperationException(
+                        "Verification failed at address: " + address.ToString("X8") +
+                        " (expected " + bytes[address].ToString("X2") + ", read " + actual.ToString("X2") + ").");
                 }
             }
         }
